Disposing the handle returned by InterceptAfterExecuted should end that one registration, immediately. Today it does neither reliably. If the same delegate is registered twice, disposing the later handle drops the earlier entry, so the surviving interceptor runs in the wrong position. If a handle is disposed while a click is already working through its interceptors, the cancelled interceptor still runs during that click, possibly against something its owner has torn down. Each handle should control only its own registration, and an interceptor that has not started yet must not run once its handle is disposed.

The after-executed interceptors sit in an immutable list of bare Func<Task> delegates, and InterceptAfterExecuted hands back a disposable that remembers only the delegate. The list therefore has no notion of a registration. Disposal asks it to remove something equal to the delegate, and ImmutableList.Remove takes out the first match it finds. The comment beside that call admits that a delegate registered twice needs two disposals, but it does not mention that the wrong one of the two may go first.

Order matters because Click awaits the interceptors one after another. Suppose refresh is registered, then close, then refresh again, giving refresh, close, refresh. Disposing the third handle leaves close, refresh under the present lines, because the first refresh is the one removed. The owner of the first handle never touched it, yet its interceptor now runs after close instead of before. With entries that have their own identity, the same disposal leaves refresh, close, which is what the holder of the third handle asked for.

The second fault is in the loop. The foreach reads the field once, after OnClick has been awaited, and then walks that list to the end. If the first interceptor disposes the handle of the second, the field gets a shorter list but the loop still holds the old one, so the second interceptor runs anyway. The comment there is also not quite right: it says interceptors added or removed during this click only affect later clicks, but a change made while OnClick is still awaited does affect this click, since the field is read afterwards. So disposal is honoured or ignored depending on which half of the click it lands in. Under the new lines it counts in both.

I want one small object per call that is both the list entry and the returned handle. A private nested AfterExecutedRegistration class does this: it keeps the delegate, the owning view model and a disposed flag. It does not override equality, so Remove matches by reference and can only find that entry. Click checks the flag right before each interceptor starts.

I considered removing by index, or using LastIndexOf, but positions shift as other handles are disposed, and searching from the end merely picks the wrong duplicate in other cases. Re-reading the field before each interceptor would notice removals, but it would also bring additions into a running click and make it hard to keep my place. Keeping the immutable list and its atomic swap preserves safe iteration, and the flag adds the only thing the old list cannot tell the loop. Since the handle is now its own type, the System.Reactive.Disposables import has no further purpose here.

The awaits use ConfigureAwait(false), so the loop may be on a different thread from the one calling Dispose; I make the flag volatile for that reason. Dispose sets the flag before swapping the list, so a loop on the old list sees the cancellation. An interceptor that has already started is not interrupted; disposal only stops one that has yet to begin. Disposing a handle twice stays harmless: the flag is already set and Remove finds nothing.

One consequence deserves attention. If code disposes a handle and registers the same delegate again from within a running interceptor, the new registration waits for the next click, whereas today the old entry would still have run. I think that follows from what disposal means. MapInfoViewModel keeps a dictionary of disposables per IconButtonViewModel, probably filled from this method, so whether it swaps handles mid-click still has to be checked. The method signature does not change, so such callers keep compiling.

Tests should pin the order after disposing the later of two equal registrations with another interceptor between them, and the mirrored case of disposing the earlier one. Another should have the first interceptor dispose the second one's handle and assert that the second does not run in that click or the next. A last one should register from inside an interceptor and check that the newcomer first runs on the following click.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Immutable;
-using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,10 +41,10 @@
     private bool _isSelected;
 
     /// <summary>
-    /// The list is immutable and swapped atomically, so adding or removing an interceptor never
-    /// disturbs a Click already iterating the previous list.
+    /// The list is immutable and swapped atomically, so a Click can keep iterating the previous
+    /// list. It learns about disposals in the meantime from the registrations themselves.
     /// </summary>
-    private ImmutableList<Func<Task>> _afterExecutedInterceptors = ImmutableList<Func<Task>>.Empty;
+    private ImmutableList<AfterExecutedRegistration> _afterExecutedInterceptors = ImmutableList<AfterExecutedRegistration>.Empty;
 
     [ObservableProperty]
     private bool _isVisible = true;
@@ -144,11 +143,16 @@
         // ConfigureAwait(false) means OnClick's continuation and the interceptors may run off the
         // UI thread.
         await OnClick().ConfigureAwait(false);
-        // foreach reads the field once, so interceptors added or removed during this click only
-        // affect later clicks.
-        foreach (var interceptor in _afterExecutedInterceptors)
-        {
-            await interceptor().ConfigureAwait(false);
+        // foreach reads the field once, after OnClick has finished, so an interceptor added by
+        // another interceptor waits for the next click. A disposed one is skipped right away.
+        foreach (var registration in _afterExecutedInterceptors)
+        {
+            if (registration.IsDisposed)
+            {
+                continue;
+            }
+
+            await registration.Interceptor().ConfigureAwait(false);
         }
     }
     protected virtual void InvalidateCommand()
@@ -157,13 +161,10 @@
     }
     public IDisposable InterceptAfterExecuted(Func<Task> interceptor)
     {
-        ImmutableInterlocked.Update(ref _afterExecutedInterceptors, l => l.Add(interceptor));
-        return Disposable.Create(interceptor, i =>
-        {
-            // Remove drops the first equal delegate, so registering the same delegate twice needs
-            // two disposals to clear both.
-            ImmutableInterlocked.Update(ref _afterExecutedInterceptors, l => l.Remove(i));
-        });
+        // Every call gets its own registration, even when the same delegate is passed twice.
+        var registration = new AfterExecutedRegistration(this, interceptor);
+        ImmutableInterlocked.Update(ref _afterExecutedInterceptors, l => l.Add(registration));
+        return registration;
     }
     protected override void Dispose(bool disposing)
     {
@@ -195,4 +196,31 @@
         RaiseIsSelectedChanged();
         InvalidateCommand();
     }
+
+    /// <summary>
+    /// One InterceptAfterExecuted call. It is compared by reference, so disposing it removes
+    /// exactly this entry from the list.
+    /// </summary>
+    private sealed class AfterExecutedRegistration : IDisposable
+    {
+        private readonly IconButtonViewModel _owner;
+        // Click may read this on another thread than the one that disposes.
+        private volatile bool _isDisposed;
+
+        public AfterExecutedRegistration(IconButtonViewModel owner, Func<Task> interceptor)
+        {
+            _owner = owner;
+            Interceptor = interceptor;
+        }
+
+        public Func<Task> Interceptor { get; }
+
+        public bool IsDisposed => _isDisposed;
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            ImmutableInterlocked.Update(ref _owner._afterExecutedInterceptors, l => l.Remove(this));
+        }
+    }
 }
